Achievements earned while the player is not signed in to Google Play Games are lost. An unlock or increment made before the platform is activated is dropped without notice, and one that the platform rejects (for example because nobody is signed in yet) has nobody listening for the failure. The best score already survives this: an unsent best is sent again after the next sign-in. Achievements should get the same treatment for the rest of the session, so that they reach the player's profile once they sign in. Nothing about scores, views or sign-in should change.

Right now UnlockAchievement only does something when `platform` is not null. It then calls `platform.ReportProgress(achievementID, 100f, ...)` and passes the result to UnlockAchievementEnd, which has an empty body. IncrementAchievement works the same way, with an empty IncrementAchievementEnd. The comment above the unlock says it outright: without an activated platform the unlock is dropped without notice. When the platform is active but the call fails, the failure reaches an empty method and is forgotten as well.

The score path shows the intended behaviour. SendScore stores the best in PlayerPrefs, clears the sent flag, and keeps `sendScoreRequest` until a report succeeds. EndAuthenticate then reports any best that was never confirmed. Achievements have no such retry. Several parts of the game unlock achievements at moments that have nothing to do with sign-in: Loyalty, CantStop and BestFriend come from their own screens, and the controller unlocks one at a sheep total. A player who signs in only later, or never activated the platform that session, loses those unlocks for good.

I want the same idea for achievements, kept in memory for the session. Any unlock or increment that cannot be delivered is remembered, and everything remembered is reported again right after a successful sign-in. I leave persistence across restarts out on purpose. Persisting would mean a new PlayerPrefs format next to the inverted best score, and it raises questions about stale IDs that this change does not need to settle. Within a session, the gap is between unlocking and signing in, and memory covers that.

There are two queues. Unlocks go into a `List<string>` with no duplicates, because unlocking the same achievement twice means nothing more than unlocking it once. Increments go into a `Dictionary<string, int>` that adds up the amounts, because increments are cumulative and two failed increments of 3 and 2 should become one report of 5. I also need `System.Collections.Generic`. The file imports only UnityEngine, GooglePlayGames and System today, so the import is part of the work. I also add a sentence to the header comment, which describes the score retry and should now describe this too.

The callbacks have to know which achievement they belong to. The lambdas already capture `achievementID` and `amount`, so I pass them on to UnlockAchievementEnd and IncrementAchievementEnd. Both methods are private, so changing their signatures affects no caller. On a failed unlock the ID is queued. On a successful unlock the ID is removed from the queue, so one that is queued and later succeeds directly is not sent again. On a failed increment the amount is added to the pending total. A successful increment leaves the queue alone, since any pending amount is a separate, undelivered part.

When `platform` is null I now queue and return, instead of skipping silently. When `platform` exists I still call it exactly as today, even if nobody is signed in. I considered checking IsSignedIn and queueing without calling the platform. That would change behaviour callers may rely on: the tests read the stub's `achievements` dictionary directly around Loyalty, and calls made while the platform is active should keep reaching it. Letting the platform decide and reacting to its failure keeps today's path and only adds the fallback.

The retry goes in EndAuthenticate, right after the pending score is sent, as a call to a new private method, ReportPendingAchievements. EndAuthenticate already returns early when `isActive` is false or the sign-in failed, so the retry runs only after a successful sign-in, the same moment the score retry uses. At that point `platform` has been set by Activate inside SignIn. The new method still returns early when `platform` is null, to be safe.

The subtle part is the order inside ReportPendingAchievements. If I walk the live list and call UnlockAchievement, a callback that succeeds at once would change the list I am walking, and C# throws when a collection changes during foreach. So I copy both queues, clear them, and then report from the copies. Anything that fails again queues itself through the normal failure path. Nothing is reported twice and nothing is lost when the platform answers in the same call. If the platform never answers, the items would be gone. The score path keeps `sendScoreRequest` until a report succeeds, so it does not have this weakness, but I accept it.

Example one: the player opens the screenshot screen before any sign-in, and the platform was never activated. Today `UnlockAchievement(Google.BestFriend)` does nothing and the achievement is never granted. With the new lines `pendingUnlocks` holds BestFriend. When the player later presses the Google button and sign-in succeeds, EndAuthenticate sends any pending score and then calls `ReportProgress(BestFriend, 100f, ...)`. A success empties the queue. A failure puts BestFriend back for the next sign-in.

Example two: with the platform active but signed out, an increment of 3 and then one of 2 both fail. Today both are lost. Now `pendingIncrements` holds 5 for that ID, and after sign-in a single `platform.IncrementAchievement(id, 5, ...)` is made. If the player also earns a new increment of 1 while signed in and it succeeds, that has no effect on the 5 still waiting.

Some edge cases. When `isActive` is false, Activate returns without creating a platform, so unlocks are queued and never flushed, because EndAuthenticate also returns early. That costs a few strings of memory and changes nothing visible. The controller passes an ID of the form "ACHIEVEMENT_ID_TOTAL_1000". That probably fails on a real platform, so it would be retried after each sign-in of the session and fail quietly each time, which is no worse than today. SignOut does not clear the queues, which is what I want: signing in again should still deliver them.

For callers nothing changes in signature. UnlockAchievement and IncrementAchievement keep their public shape, and the screens and controller that call them compile as before. When the platform is active, the first call happens exactly as before. The one difference a caller would notice is that an unlock made before activation, or one that failed, now shows up in the platform's achievements after a successful sign-in.

A test against the stub should cover these. Unlock Greetings or BestFriend before any sign-in, check the stub has no entry, then sign in and check the entry reads 100. For increments, make the stub's report fail twice with amounts that add up, then check that one report with the sum follows sign-in. A third case should call UnlockAchievement for an ID already queued and confirm it is reported only once after sign-in. It is probably worth rerunning the existing rule tests around Loyalty too. If one of them signs in after an unlock made without a platform, the key it expects to be missing will now be present.

@@ -4,11 +4,14 @@
  * whether that best reached the leaderboard; after each successful sign-in an unsent best is
  * reported. Opening the leaderboard or achievements while signed out records the request and signs
  * in, and EndAuthenticate opens the view on success. SignIn and SendScore call Activate themselves
- * when the platform is not active yet.
+ * when the platform is not active yet. Achievement unlocks and increments that cannot be reported
+ * (no platform yet, or a failed report) are kept for the session and reported again after the next
+ * successful sign-in.
  */
 using UnityEngine;
 using GooglePlayGames;
 using System;
+using System.Collections.Generic;
 
 public class Google : MonoBehaviour {
 
@@ -57,6 +60,11 @@
   bool openLeaderboardRequest = false;
   bool openAchievementsRequest = false;
 
+  // Achievement unlocks and summed increments that could not be reported yet; they are sent again
+  // after the next successful sign-in.
+  List<string> pendingUnlocks = new List<string>();
+  Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+
   int bestScoreSent = 1;
 
   bool isActive = true;
@@ -152,6 +160,7 @@
     if (sendScoreRequest > 0) {
       SendScore(sendScoreRequest);
     }
+    ReportPendingAchievements();
     if (openLeaderboardRequest) {
       OpenHighScore();
     } else if (openAchievementsRequest) {
@@ -200,26 +209,71 @@
   }
 
   public void UnlockAchievement(string achievementID) {
-    // Without an activated platform the unlock is dropped without notice.
-    if (platform != null) {
-      platform.ReportProgress(achievementID, 100f, (success) => {
-        UnlockAchievementEnd(success);
-      });
-    }
-  }
-
-  void UnlockAchievementEnd(bool success) {
+    // Without an activated platform the unlock is kept and reported after the next successful
+    // sign-in.
+    if (platform == null) {
+      QueueUnlock(achievementID);
+      return;
+    }
+    platform.ReportProgress(achievementID, 100f, (success) => {
+      UnlockAchievementEnd(achievementID, success);
+    });
+  }
+
+  void UnlockAchievementEnd(string achievementID, bool success) {
+    if (success) {
+      pendingUnlocks.Remove(achievementID);
+    } else {
+      QueueUnlock(achievementID);
+    }
+  }
+
+  void QueueUnlock(string achievementID) {
+    if (pendingUnlocks.Contains(achievementID) == false) {
+      pendingUnlocks.Add(achievementID);
+    }
   }
 
   public void IncrementAchievement(string achievement, int amount) {
-    if (platform != null) {
-      platform.IncrementAchievement(achievement, amount, (success) => {
-        IncrementAchievementEnd(success);
-      });
-    }
-  }
-
-  void IncrementAchievementEnd(bool success) {
+    // Without an activated platform the amount is kept and reported after the next successful
+    // sign-in.
+    if (platform == null) {
+      QueueIncrement(achievement, amount);
+      return;
+    }
+    platform.IncrementAchievement(achievement, amount, (success) => {
+      IncrementAchievementEnd(achievement, amount, success);
+    });
+  }
+
+  void IncrementAchievementEnd(string achievement, int amount, bool success) {
+    if (success == false) {
+      QueueIncrement(achievement, amount);
+    }
+  }
+
+  void QueueIncrement(string achievement, int amount) {
+    int pending;
+    pendingIncrements.TryGetValue(achievement, out pending);
+    pendingIncrements[achievement] = pending + amount;
+  }
+
+  void ReportPendingAchievements() {
+    if (platform == null) {
+      return;
+    }
+    // Work on copies and clear the queues first, so a report that fails again, even from a
+    // callback that runs at once, queues itself anew instead of being lost or repeated.
+    var unlocks = new List<string>(pendingUnlocks);
+    var increments = new Dictionary<string, int>(pendingIncrements);
+    pendingUnlocks.Clear();
+    pendingIncrements.Clear();
+    foreach (var achievementID in unlocks) {
+      UnlockAchievement(achievementID);
+    }
+    foreach (var pair in increments) {
+      IncrementAchievement(pair.Key, pair.Value);
+    }
   }
 
   public void OpenHighScore() {
